Move events in EventTriggerListener are raised differently from the others. The pointer events and the plain base events go through the shared Raise helper, but OnMove carries its own null check and call, with a comment to excuse it, and the class summary has to describe the exception too. Please make move events follow the same path as the rest, so the rule for raising an event without subscribers is applied one way throughout, and bring the comments into line. Public events, delegate types, ordering and what subscribers receive must stay as they are.

OnMove is the odd one out here. It calls base.OnMove, then tests MoveEvent against null and invokes it in its own body. The comment above that test gives the reason: neither Raise overload takes an AxisEventDelegate. That is accurate, but it describes a gap in the helper rather than a property of move events. The class summary repeats the same exception, so one missing overload costs an inline check and two explanations.

The inline form is also slightly weaker than the helper. The comment on the pointer overload says that, because the event arrives as a parameter, the null check and the call use the same delegate. OnMove does not have that property: it reads MoveEvent once for the comparison and again for the call. On Unity's main thread nothing runs between those two reads, so I don't regard this as a live bug. Still, it is a second version of a rule that the class otherwise states once, and someone copying OnMove as a pattern would copy the weaker version.

The smallest fix is a third Raise overload that takes an AxisEventDelegate and an AxisEventData, with OnMove calling it. Overload resolution is unambiguous because MoveEvent has a concrete delegate type, and the three delegate types do not convert to one another. That is also why the existing base overload cannot simply be reused: AxisEventData is a BaseEventData, but an AxisEventDelegate is not a BaseEventDelegate, so the handler argument would not compile.

I did consider folding everything into one helper. A generic Raise cannot invoke an arbitrary delegate type directly, and going through DynamicInvoke would box the call into reflection and wrap handler exceptions. Replacing the custom delegates with a shared generic one would break callers: the Lua binding creates delegates through DelegateTraits for AxisEventDelegate and BaseEventDelegate by name, and the extension methods name PointerEventDelegate in their signatures. The null-conditional operator would remove the helpers altogether, but it would touch every handler and depends on the C# level the project compiles with, which would have to be checked. Three short overloads with the same shape repeat a few lines, yet the repetition sits in one place and every override reads alike.

Take a move with no subscribers. Today MoveEvent is null, the comparison fails and OnMove returns after the base call. With the new overload, null is passed as handler, the same comparison fails inside Raise, and nothing is invoked. Now take a move to the right with two handlers, A and then B, added through +=. Today both run in that order with the same AxisEventData instance after base.OnMove has finished; afterwards the combined delegate is passed to Raise and invoked once, so A and B still run in that order with that instance.

Two edge cases are worth stating. If a handler throws, the exception leaves OnMove as it does now, because the overload catches nothing. If another thread were to remove the last handler between the check and the call, the present code would hit a null reference, while the new path would still call the delegate it was given. That is the behaviour the helper's comment already promises for its own events, and it is the only difference a caller could ever observe.

The comments have to follow. The class summary should say that Raise has one overload per delegate type instead of counting two and excusing OnMove. The note about checking and calling the same delegate now holds for all three overloads, so the pointer overload's comment should say so and also state which events it serves, as the base overload's comment already does. The new overload is private, so it adds nothing to the public surface that the Lua wrapper registers.

A test should pin down the move path: calling OnMove with no subscriber does not throw, a single subscriber receives the very AxisEventData passed in, and an EventTrigger entry for Move fires before the C# subscriber. Removing the subscriber and calling OnMove again should leave it uncalled. These should pass equally before and after, which is the point of a change like this.

@@ -8,10 +8,9 @@
 {
     /// <summary>
     /// Each override first calls the EventTrigger base, so the component's trigger entries still
-    /// fire, and then raises the matching C# event with the same data. The two Raise overloads do
-    /// the null check for events that have no subscribers. OnMove does that check inline, because
-    /// its delegate takes AxisEventData. Handlers are added with += or through
-    /// EventTriggerListenerExtensions.
+    /// fire, and then raises the matching C# event with the same data. Raise has one overload per
+    /// delegate type, and each does the null check for events that have no subscribers. Handlers
+    /// are added with += or through EventTriggerListenerExtensions.
     /// </summary>
     public sealed class EventTriggerListener : EventTrigger
     {
@@ -141,19 +140,26 @@
         public override void OnMove(AxisEventData eventData)
         {
             base.OnMove(eventData);
-            // Neither Raise overload takes an AxisEventDelegate, so the null check is written
-            // here.
-            if (MoveEvent != null)
+            Raise(MoveEvent, eventData);
+        }
+
+        /// <summary>
+        /// Overload for the PointerEventDelegate events. In all three overloads the event is passed
+        /// in as a parameter, so the null check and the call use the same delegate, even if a
+        /// handler unsubscribes meanwhile.
+        /// </summary>
+        private static void Raise(PointerEventDelegate handler, PointerEventData eventData)
+        {
+            if (handler != null)
             {
-                MoveEvent(eventData);
+                handler(eventData);
             }
         }
 
         /// <summary>
-        /// Because the event is passed in as a parameter, the null check and the call use the same
-        /// delegate, even if a handler unsubscribes meanwhile.
+        /// Overload for MoveEvent, the only AxisEventDelegate event.
         /// </summary>
-        private static void Raise(PointerEventDelegate handler, PointerEventData eventData)
+        private static void Raise(AxisEventDelegate handler, AxisEventData eventData)
         {
             if (handler != null)
             {
